Every request for the opening store settings view rebuilds pieces that never change. Each tag helper element gets a newly generated random identifier, the fixed attributes of the combo boxes, the select and its options are created again, and the type query value can be looked up twice to choose one branch. None of this depends on the request, so it is wasted work on the render path. Rendering should do only work that depends on the request. The markup, captions, defaults and branch choice must stay the same. Element identifiers may repeat between renders but must stay distinct within a page.

The work I want to remove sits on the path that runs each time this view is rendered. Every element goes through `ScopeManager.Begin`, and every one of those calls passes `NewId()`, which generates a new GUID and formats it as a 32-character string. Next to that, the attributes of the combo boxes, the select and the options are built from constant strings, render after render. The output of all this is the same each time, apart from identifiers that serve only as labels for elements.

The cost is modest per element, but it is pure overhead. For the select there are two `HtmlString` objects and two `TagHelperAttribute` objects around the texts `AnbarReyaliType` and `text-control`, neither of which can vary. For a combo box, the `id` and `field-name` attributes wrap the literals given at the call, and `online` wraps a `true` that is boxed again for each combo. The option values are the literals "0" and "1".

The branch choice has a smaller waste of the same sort. `ContextManager.GetQuery("type")` is called in the `if` and again in the `else if`, so every request whose type is not "1" asks for the same query value twice. Reading it once into a local before the first comparison gives both tests the same value. Because I declare the local with `var`, the two comparisons keep exactly the operator they have now.

What differs between requests has to stay where it is. The captions and the option texts go through `translate.GetValue`, whose result probably depends on the current user's language, so keeping a translated text in a static would be wrong. The default text and default value come from `ViewBag`, and the select's `asp-for` expression is built from a per-request value. My rule is therefore simple: the translation key is fixed and may be shared, while the translated text is not and must be fetched on each render.

That rule gives the shape of the solution. A combo box has four fixed parts: its identifier, its `id` attribute, its `field-name` attribute and its caption key. I put these in a small private class, `ComboBoxTemplate`, with one static instance for each of the four combos. An option has three fixed parts, so `OptionTemplate` does the same job for "0" and "1". The select's two attributes, the shared `online` attribute, and the identifiers for the select and the script are plain static fields.

Sharing these objects across concurrent requests is safe only if nothing changes them. `TagHelperAttribute` exposes its name, value and value style without setters, and a tag helper that wants another value replaces the entry in its own attribute list rather than altering the object. `HtmlString` is immutable as well. Compiled Razor views customarily hold constant attributes in static fields for the same reason, so I am following an established pattern of the platform rather than inventing one.

The identifiers need more thought, because this is the one thing that behaves differently. Today a given element has a new identifier on each render. Afterwards it keeps one identifier for the life of the process. The identifier is there to tell one element from another, and views compiled by Razor pass a fixed string for each element, so a stable value is what tag helpers normally receive. It still has to be checked that `ComboBox` does not rely on a fresh value per render, though I think that is unlikely.

Distinctness within a page still holds. Each template instance generates its own identifier when it is constructed, and the select and the script have their own fields, so no two elements share one. Each template is also used at exactly one place in the branches, so a single render never presents the same identifier twice. I considered typing eight literal hex strings instead, but generating them during static setup keeps the existing format and leaves no chance of a copied value.

Another option would be to keep whole rendered fragments, for example the finished option elements. I reject that because the fragment contains translated text and, in the select, a selected state that follows from the model expression. It would need a key made of language and value, plus some way to expire entries. Sharing only the constant inputs avoids all of those questions.

I also leave the helpers themselves alone. `CreateTagHelper` still runs once per element, because the helper instances carry state from the request. The order of operations in `WriteComboBoxAsync` stays the same too: the helper is added, then each property is set and its attribute recorded, in the order id, field name, caption, online, default text, default value. A helper that looks at its attribute list sees the same names in the same sequence.

Take a request with type "2". Under the present lines the query value is read twice, and `NewId()` runs once for the select and once for each of the two options, so three GUIDs are generated before the script section adds a fourth. Four constant attributes are built as well: `data-id`, `class` and two `value` attributes. Under the new lines the query value is read once, and once the static fields exist no GUID is generated and none of those four attributes is created. The options still carry "0" and "1".

Take type "3" next. It matches neither comparison, so the final branch writes `cboAddedStoreType`, `cboReducedStoreType` and `cboStoreTypeIn`. At present that means two reads of the query value, three identifiers, six attributes for the ids and field names, and three boxed `true` values. With the new lines there is one read, and the other items come from the static fields. The three captions are still translated and the six `ViewBag` values are still converted, because those belong to the request.

The values given to the helpers must not shift in type. `TagHelperAttribute.Value` is an `object`, so I cast it back to `string` when I set `comboBox.Id`, `comboBox.FieldName` and `optionTagHelper.Value`. The object inside is the very string that was passed to the constructor. The comment on `NewId` currently speaks only of a fresh id on each call, so I extend it to say that the method now runs during static setup and not while rendering.

A test should render the view for type "1", "2" and an unmatched value, and compare the markup with what the present code gives for the same `ViewBag` data. It should render twice in one process with different translations and different defaults, to prove that nothing from the first request leaks into the second. It is also worth asserting that the identifiers seen by the tag helpers are all different within one render and are the same again on the next.

@@ -125,6 +125,35 @@
         /// </summary>
         private TagHelperScopeManager _scopeManager;
 
+        /// <summary>
+        /// The fixed parts of each combo box and option. They hold translation keys but no
+        /// translated text or other request data, so all renders share them.
+        /// </summary>
+        private static readonly ComboBoxTemplate OpeningStoreCustomerCombo =
+            new ComboBoxTemplate("cboOpeningStoreCustomer", "ThStartDocAnbar", "طرف حساب افتتاحیه انبار");
+        private static readonly ComboBoxTemplate AddedStoreTypeCombo =
+            new ComboBoxTemplate("cboAddedStoreType", "AnbarSanadMoadelEzafiAnbar", "سند معادل مغایرت اضافی انبار");
+        private static readonly ComboBoxTemplate ReducedStoreTypeCombo =
+            new ComboBoxTemplate("cboReducedStoreType", "AnbarSanadMoadelKasrAnbar", "سند معادل مغایرت کسر انبار");
+        private static readonly ComboBoxTemplate StoreTypeInCombo =
+            new ComboBoxTemplate("cboStoreTypeIn", "AnbarSanadMoadelEnteghalAnbar", "سند معادل ورود انتقال بین انبار");
+        private static readonly OptionTemplate AverageOption = new OptionTemplate("0", "روش میانگین");
+        private static readonly OptionTemplate FifoOption = new OptionTemplate("1", "روش فایفو");
+
+        /// <summary>
+        /// Attributes whose value never changes. TagHelperAttribute is immutable, so concurrent
+        /// requests can use the same instances.
+        /// </summary>
+        private static readonly TagHelperAttribute OnlineAttribute =
+            new TagHelperAttribute("online", true, HtmlAttributeValueStyle.DoubleQuotes);
+        private static readonly TagHelperAttribute SelectDataIdAttribute =
+            new TagHelperAttribute("data-id", new HtmlString("AnbarReyaliType"), HtmlAttributeValueStyle.DoubleQuotes);
+        private static readonly TagHelperAttribute SelectClassAttribute =
+            new TagHelperAttribute("class", new HtmlString("text-control"), HtmlAttributeValueStyle.DoubleQuotes);
+
+        private static readonly string SelectUniqueId = NewId();
+        private static readonly string ScriptUniqueId = NewId();
+
         [RazorInject]
         public IHttpContextAccessor httpContextAccessor { get; private set; }
 
@@ -175,16 +204,17 @@
             WriteLiteral("<div class=\"col-sm-12 no-padding\">\r\n    <div class=\"form-card\" style=\"padding-bottom: 20px;padding-top:32px;height:240px\">\r\n");
             // The comparison is by string, so a missing or unrecognised type, for example "3",
             // falls through to the three-combo branch.
-            if (ContextManager.GetQuery("type") == "1")
+            var type = ContextManager.GetQuery("type");
+            if (type == "1")
             {
                 WriteLiteral("            <div class=\"col-sm-12\">\r\n                ");
                 // ViewBag members are cast to object so the awaited call is bound statically
                 // rather than dispatched dynamically.
-                await WriteComboBoxAsync("cboOpeningStoreCustomer", "ThStartDocAnbar", "طرف حساب افتتاحیه انبار",
+                await WriteComboBoxAsync(OpeningStoreCustomerCombo,
                     (object)ViewBag.OpeningStoreCustomerName, (object)ViewBag.OpeningStoreCustomer);
                 WriteLiteral("\r\n            </div>\r\n");
             }
-            else if (ContextManager.GetQuery("type") == "2")
+            else if (type == "2")
             {
                 // The dynamic ViewBag value is copied to a local so the model lambda below can
                 // capture it. The asp-for expression then evaluates to this value instead of a
@@ -194,12 +224,12 @@
                 // The option content runs only when the select helper asks for its child content.
                 // This happens inside RunTagHelperAsync, so the option scopes nest inside this
                 // one.
-                var select = ScopeManager.Begin("select", TagMode.StartTagAndEndTag, NewId(), async () =>
+                var select = ScopeManager.Begin("select", TagMode.StartTagAndEndTag, SelectUniqueId, async () =>
                 {
                     WriteLiteral("\r\n                    ");
-                    await WriteOptionAsync("0", "روش میانگین");
+                    await WriteOptionAsync(AverageOption);
                     WriteLiteral("\r\n                    ");
-                    await WriteOptionAsync("1", "روش فایفو");
+                    await WriteOptionAsync(FifoOption);
                     WriteLiteral("\r\n                ");
                 });
                 // The helper is added before its attributes are set. For must be assigned before
@@ -207,8 +237,8 @@
                 var selectTagHelper = CreateTagHelper<SelectTagHelper>();
                 select.Add(selectTagHelper);
                 // save() uses this data-id as the Param name for the select's value.
-                select.AddHtmlAttribute(new TagHelperAttribute("data-id", new HtmlString("AnbarReyaliType"), HtmlAttributeValueStyle.DoubleQuotes));
-                select.AddHtmlAttribute(new TagHelperAttribute("class", new HtmlString("text-control"), HtmlAttributeValueStyle.DoubleQuotes));
+                select.AddHtmlAttribute(SelectDataIdAttribute);
+                select.AddHtmlAttribute(SelectClassAttribute);
                 selectTagHelper.For = ModelExpressionProvider.CreateModelExpression(ViewData, model => rialStoreType);
                 select.AddTagHelperAttribute("asp-for", selectTagHelper.For, HtmlAttributeValueStyle.DoubleQuotes);
                 await RunTagHelperAsync(select);
@@ -219,13 +249,13 @@
             else
             {
                 WriteLiteral("            <div class=\"col-sm-12\">\r\n                ");
-                await WriteComboBoxAsync("cboAddedStoreType", "AnbarSanadMoadelEzafiAnbar", "سند معادل مغایرت اضافی انبار",
+                await WriteComboBoxAsync(AddedStoreTypeCombo,
                     (object)ViewBag.AddedTypeName, (object)ViewBag.AddedTypeCode);
                 WriteLiteral("\r\n            </div>\r\n            <div class=\"col-sm-12\" style=\"margin-top:7px\">\r\n                ");
-                await WriteComboBoxAsync("cboReducedStoreType", "AnbarSanadMoadelKasrAnbar", "سند معادل مغایرت کسر انبار",
+                await WriteComboBoxAsync(ReducedStoreTypeCombo,
                     (object)ViewBag.ReducedTypeName, (object)ViewBag.ReducedTypeCode);
                 WriteLiteral("\r\n            </div>\r\n            <div class=\"col-sm-12\" style=\"margin-top:7px\">\r\n                ");
-                await WriteComboBoxAsync("cboStoreTypeIn", "AnbarSanadMoadelEnteghalAnbar", "سند معادل ورود انتقال بین انبار",
+                await WriteComboBoxAsync(StoreTypeInCombo,
                     (object)ViewBag.StoreTransferTypeName, (object)ViewBag.StoreTransferTypeCode);
                 WriteLiteral("\r\n            </div>\r\n");
             }
@@ -240,7 +270,7 @@
             DefineSection("scripts", async () =>
             {
                 WriteLiteral("\r\n    ");
-                var script = ScopeManager.Begin("script", TagMode.StartTagAndEndTag, NewId(), () =>
+                var script = ScopeManager.Begin("script", TagMode.StartTagAndEndTag, ScriptUniqueId, () =>
                 {
                     WriteLiteral(PageScript);
                     return Task.CompletedTask;
@@ -258,19 +288,19 @@
         /// and a number such as 12 into "12". The caption falls back to empty when the translation
         /// is null.
         /// </summary>
-        private async Task WriteComboBoxAsync(string id, string fieldName, string captionKey, object defaultText, object defaultValue)
-        {
-            var context = ScopeManager.Begin("comboBox", TagMode.StartTagAndEndTag, NewId(), () => Task.CompletedTask);
+        private async Task WriteComboBoxAsync(ComboBoxTemplate template, object defaultText, object defaultValue)
+        {
+            var context = ScopeManager.Begin("comboBox", TagMode.StartTagAndEndTag, template.UniqueId, () => Task.CompletedTask);
             var comboBox = CreateTagHelper<ComboBox>();
             context.Add(comboBox);
-            comboBox.Id = id;
-            context.AddTagHelperAttribute("id", id, HtmlAttributeValueStyle.DoubleQuotes);
-            comboBox.FieldName = fieldName;
-            context.AddTagHelperAttribute("field-name", fieldName, HtmlAttributeValueStyle.DoubleQuotes);
-            comboBox.Caption = translate.GetValue(captionKey) ?? string.Empty;
+            comboBox.Id = (string)template.Id.Value;
+            context.AddTagHelperAttribute(template.Id);
+            comboBox.FieldName = (string)template.FieldName.Value;
+            context.AddTagHelperAttribute(template.FieldName);
+            comboBox.Caption = translate.GetValue(template.CaptionKey) ?? string.Empty;
             context.AddTagHelperAttribute("caption", comboBox.Caption, HtmlAttributeValueStyle.DoubleQuotes);
             comboBox.Online = true;
-            context.AddTagHelperAttribute("online", comboBox.Online, HtmlAttributeValueStyle.DoubleQuotes);
+            context.AddTagHelperAttribute(OnlineAttribute);
             comboBox.DefaultText = Convert.ToString(defaultText);
             context.AddTagHelperAttribute("default-text", comboBox.DefaultText, HtmlAttributeValueStyle.DoubleQuotes);
             comboBox.DefaultValue = Convert.ToString(defaultValue);
@@ -282,17 +312,17 @@
         /// The option value is a literal such as "0" or "1". Its text is translated only when the
         /// option's child content is executed.
         /// </summary>
-        private async Task WriteOptionAsync(string value, string textKey)
-        {
-            var option = ScopeManager.Begin("option", TagMode.StartTagAndEndTag, NewId(), () =>
-            {
-                Write(translate.GetValue(textKey));
+        private async Task WriteOptionAsync(OptionTemplate template)
+        {
+            var option = ScopeManager.Begin("option", TagMode.StartTagAndEndTag, template.UniqueId, () =>
+            {
+                Write(translate.GetValue(template.TextKey));
                 return Task.CompletedTask;
             });
             var optionTagHelper = CreateTagHelper<OptionTagHelper>();
             option.Add(optionTagHelper);
-            optionTagHelper.Value = value;
-            option.AddTagHelperAttribute("value", value, HtmlAttributeValueStyle.DoubleQuotes);
+            optionTagHelper.Value = (string)template.Value.Value;
+            option.AddTagHelperAttribute(template.Value);
             await RunTagHelperAsync(option);
         }
 
@@ -313,8 +343,46 @@
 
         /// <summary>
         /// Each call yields a fresh id of 32 hex digits with no hyphens. The scope manager uses it
-        /// to tell one tag helper instance from another.
+        /// to tell one tag helper instance from another. It is called once per element while the
+        /// static fields are set up, never during a render, so an element keeps its id for the
+        /// life of the process.
         /// </summary>
         private static string NewId() => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The parts of a combo box that are the same on every render. The caption is kept as a
+        /// key, because its translation belongs to the request.
+        /// </summary>
+        private sealed class ComboBoxTemplate
+        {
+            public readonly string UniqueId = NewId();
+            public readonly TagHelperAttribute Id;
+            public readonly TagHelperAttribute FieldName;
+            public readonly string CaptionKey;
+
+            public ComboBoxTemplate(string id, string fieldName, string captionKey)
+            {
+                Id = new TagHelperAttribute("id", id, HtmlAttributeValueStyle.DoubleQuotes);
+                FieldName = new TagHelperAttribute("field-name", fieldName, HtmlAttributeValueStyle.DoubleQuotes);
+                CaptionKey = captionKey;
+            }
+        }
+
+        /// <summary>
+        /// The parts of a select option that are the same on every render. As with the combo
+        /// boxes, only the key of the text is kept.
+        /// </summary>
+        private sealed class OptionTemplate
+        {
+            public readonly string UniqueId = NewId();
+            public readonly TagHelperAttribute Value;
+            public readonly string TextKey;
+
+            public OptionTemplate(string value, string textKey)
+            {
+                Value = new TagHelperAttribute("value", value, HtmlAttributeValueStyle.DoubleQuotes);
+                TextKey = textKey;
+            }
+        }
     }
 }
